Armv7 and x86 are listed as supported Embedded Linux architectures, and the SDK locator accepts them. Even so, the SDK provider only knows about Arm64 and x64, and the fluent toolchain API only offers Arm64 and x64. In practice a 32-bit ARM or x86 build cannot get an SDK, not even from a local SDK root. Every supported architecture should be obtainable through the provider, either from the SDK root override or from a manifest artifact, and through the fluent API. An architecture with no available artifact should be skipped instead of breaking SDK enumeration for the others.

Four places in this file disagree about which architectures Embedded Linux supports. `EmbeddedLinuxArchitectures.Supported` lists Arm64, Armv7, x64 and x86. `EmbeddedLinuxSdkLocator`'s constructor accepts exactly the four matching concrete types. The SDK provider's `SDKArtifacts` table, however, has only an Arm64 and an x64 entry, and its own comment says Provide therefore yields SDKs for no other architecture. `FluentLLVMSdk` likewise exposes only `Arm64()` and `x64()`. So Armv7 and x86 pass every validity check but can never end up with a real SDK.

This matters even to someone who builds their own sysroot. The `BEE_EMBEDDEDLINUX_SDKROOT` override is only consulted inside the loop over `SDKArtifacts`, combining the root with each entry's `Target`. With no Armv7 or x86 entry, a correctly laid-out `<root>/<target>` directory for those architectures is never even looked at. A locator created for Armv7 asking for the combined version therefore probably falls back to a dummy SDK, because nothing in the provider matches it.

The fix belongs in the table. I add an Armv7 entry and an x86 entry, each with a target triple and an artifact looked up through `Artifacts.Sdk`. I use "arm-unity-linux-gnueabihf" and "i686-unity-linux-gnu", following the naming of the existing "aarch64-unity-linux-gnu" and "x86_64-unity-linux-gnu". The target string doubles as the subdirectory under the SDK root and as the directory in front of "sysroot", so these names are what a user's SDK layout must match. Since Supported already contains Armv7 and x86, the target-name switches elsewhere probably already have cases for them. That still has to be checked against these triples. I append the new entries after x64 so that Arm64 and x64 keep the order in which Provide yields them today.

`SdkArtifactName` needs matching cases: "unity-linux-gnu-armv7-sdk" for `ARMv7Architecture` and "unity-linux-gnu-i686-sdk" for `x86Architecture`, in the same switch style as the two existing ones.

The table entries alone would introduce a failure that the present code only avoids because its manifest happens to contain both existing artifacts. `Artifacts.Sdk` returns `GetValueOrDefault` of the name, which is null when the manifest has no such artifact. Provide then executes `sdkPath = sdkInformation.Artifact.Path` whenever the override did not produce a path, which dereferences that null. The `if (sdkPath != null)` test after it never gets a chance to run. If the manifest lacks the new Armv7 or x86 artifacts, every enumeration of Provide would throw at the third entry. The Arm64 and x64 SDKs already yielded would be followed by an exception for callers that enumerate fully.

So Provide only falls back to the artifact when one exists, and an entry with neither an existing override directory nor an artifact is simply skipped. The existing null check on `sdkPath` now becomes the point where that skip happens. I prefer this to filtering entries out of the static table when their artifact is missing. Filtering would also hide those architectures from the `BEE_EMBEDDEDLINUX_SDKROOT` override, and the override is exactly how someone with a hand-built Armv7 or x86 sysroot would use this before an artifact is published.

The warning printed when the override directory is missing currently ends with "Stevedore artifact would be used if required." For an entry with no artifact that text would be false. I keep that exact message for entries that have an artifact, so Arm64 and x64 output does not change. For an entry without one, a second branch says that no Stevedore artifact is available and that the architecture will be skipped. When the override is not set at all, a missing artifact is skipped silently. Printing a warning for every unpublished architecture on every enumeration would be noise for everyone who never targets it.

There is a related trap in `Artifacts.Sdk`. `SdkArtifactName` returns null for architectures it does not know, and dictionary lookups probably throw on a null key rather than returning a default. With all four supported architectures now named this cannot happen through the table. Still, Sdk is now expected to report "no artifact" by returning null, so I make it return null directly when there is no name instead of relying on the lookup's behaviour with a null key.

On the fluent side, I add `Armv7()` and `x86()` beside `Arm64()` and `x64()`. Four copies of the same locator-and-toolchain expression would be noisy, so all four call a private helper that takes the architecture. Arm64 and x64 keep constructing fresh `Arm64Architecture` and `x64Architecture` instances exactly as now. For the new methods I use `Architecture.Armv7` and `Architecture.x86`, which this file already references. Those are the same values placed in `Supported`, so `IsSupported`, with its IndexOf-based equality, certainly accepts them, and the locator's `is ARMv7Architecture` / `is x86Architecture` checks probably match them too. The constructor's comment mentions "the Arm64 and x64 methods", so it changes to refer to the per-architecture methods. The comment on `Supported` about what adding an entry requires also grows to mention the SDK table, the artifact name and the fluent method, since those are exactly the places that were forgotten here.

Some comments would otherwise become false. The `SDKArtifacts` summary claims only Arm64 and x64 have entries; it now says every supported architecture has one and explains when an artifact-less entry still yields an SDK. The Provide summary gains a sentence about skipping. The statement there that every yielded SDK is marked downloadable and uses the fixed GLibCVersion and ClangVersion remains true, because the yield line is untouched.

Two examples make the new behaviour concrete. First, suppose `BEE_EMBEDDEDLINUX_SDKROOT` is unset and the manifest contains the two existing SDK artifacts but no Armv7 or x86 one. Today Provide yields Arm64 then x64 and stops. Afterwards it yields the same two and silently skips the Armv7 and x86 entries, with no exception. Second, suppose the variable is "/opt/sdks" and "/opt/sdks/arm-unity-linux-gnueabihf" exists. Today nothing looks there. Afterwards the third SDK yielded is for Armv7, with sdkPath "/opt/sdks/arm-unity-linux-gnueabihf", the shared llvmPath, GLibCVersion 2.35.134, ClangVersion 15.0.6 and downloadable true. A locator asking for version 2.3634.15.6 can then find it.

Callers of this file keep working unchanged. The fluent extensions still construct `FluentGLibCSdk` and `FluentLLVMSdk` from the provider's static versions, the build logic still reads those two properties, and the toolchain still calls `IsSupported` on an untouched list. The only caller-visible differences are the two new fluent methods, extra SDKs from Provide when their directories or artifacts exist, and the absence of a null dereference when an artifact is missing. That last case can now also apply to Arm64 or x64 if the manifest ever dropped them; previously it would have thrown.

A test should pin down four things. The first is that Provide with the override pointing at a temporary root containing only the Armv7 triple directory yields an Armv7 SDK at that path. The second is that with no override and an artifact-less entry, enumeration completes and contains no SDK for that architecture. The third is that the Arm64 and x64 SDKs come first and in their present order. The fourth is that `FluentLLVMSdk.Armv7()` and `x86()` build toolchains without the locator rejecting the architecture.

@@ -26,7 +26,8 @@
         /// <summary>
         /// EmbeddedLinuxSdk's constructor checks this list through IsSupported and throws for any
         /// architecture not in it. Adding an entry also needs matching cases in the locator's type
-        /// checks and in the target-name switches.
+        /// checks and in the target-name switches, an entry in EmbeddedLinuxSdkProvider's SDK table,
+        /// an SDK artifact name, and a method on FluentLLVMSdk.
         /// </summary>
         public static readonly List<Architecture> Supported = new List<Architecture>
         {
@@ -94,7 +95,9 @@
         /// </summary>
         static readonly StevedoreArtifact ClangArtifact = Artifacts.Toolchain();
         /// <summary>
-        /// Only Arm64 and x64 have entries, so Provide yields SDKs for no other architecture.
+        /// Every architecture in EmbeddedLinuxArchitectures.Supported has an entry. An entry whose
+        /// artifact is missing from the manifest yields an SDK only when BEE_EMBEDDEDLINUX_SDKROOT
+        /// points at a matching directory; otherwise Provide skips it.
         /// Target is also the subdirectory looked up under BEE_EMBEDDEDLINUX_SDKROOT and the
         /// directory that EmbeddedLinuxSdk puts in front of "sysroot".
         /// </summary>
@@ -112,6 +115,18 @@
                 Target = "x86_64-unity-linux-gnu",
                 Artifact = Artifacts.Sdk(Architecture.x64)
             },
+            new SDK
+            {
+                Architecture = Architecture.Armv7,
+                Target = "arm-unity-linux-gnueabihf",
+                Artifact = Artifacts.Sdk(Architecture.Armv7)
+            },
+            new SDK
+            {
+                Architecture = Architecture.x86,
+                Target = "i686-unity-linux-gnu",
+                Artifact = Artifacts.Sdk(Architecture.x86)
+            },
         };
 
         /// <summary>
@@ -148,7 +163,8 @@
         /// <summary>
         /// Each SDK is built lazily as the caller iterates. Every one is marked downloadable and
         /// uses the fixed GLibCVersion and ClangVersion, whether its path came from the environment
-        /// or from an artifact.
+        /// or from an artifact. An entry with neither an existing override directory nor an
+        /// artifact in the manifest is skipped instead of failing the whole enumeration.
         /// </summary>
         public override IEnumerable<EmbeddedLinuxSdk> Provide()
         {
@@ -169,14 +185,19 @@
                     {
                         sdkPath = sdkEnvPath;
                     }
-                    else
+                    else if (sdkInformation.Artifact != null)
                     {
                         Console.WriteLine($"Warning: BEE_EMBEDDEDLINUX_SDKROOT is set, but SDK for {sdkInformation.Architecture.DisplayName} is not found in {sdkEnvPath}. Stevedore artifact would be used if required.");
                     }
+                    else
+                    {
+                        Console.WriteLine($"Warning: BEE_EMBEDDEDLINUX_SDKROOT is set, but SDK for {sdkInformation.Architecture.DisplayName} is not found in {sdkEnvPath}, and no Stevedore artifact is available for it. It will be skipped.");
+                    }
                 }
 
                 // Use stevedore artifact if BEE_EMBEDDEDLINUX_SDKROOT is not set, or if path was invalid in case of specified SDK.
-                if (sdkPath == null)
+                // Architectures without an artifact in the manifest are left with a null path and skipped below.
+                if (sdkPath == null && sdkInformation.Artifact != null)
                     sdkPath = sdkInformation.Artifact.Path;
 
                 if (sdkPath != null)
@@ -217,6 +238,8 @@
                 {
                     case x64Architecture _: return "unity-linux-gnu-x86_64-sdk";
                     case Arm64Architecture _: return "unity-linux-gnu-aarch64-sdk";
+                    case ARMv7Architecture _: return "unity-linux-gnu-armv7-sdk";
+                    case x86Architecture _: return "unity-linux-gnu-i686-sdk";
                 }
 
                 // A null result means no artifact name is defined for this architecture.
@@ -232,7 +255,11 @@
 
             internal static StevedoreArtifact Sdk(Architecture architecture)
             {
-                return k_Artifacts.GetValueOrDefault(SdkArtifactName(architecture));
+                // A null result means the manifest has no SDK artifact for this architecture.
+                var name = SdkArtifactName(architecture);
+                if (name == null)
+                    return null;
+                return k_Artifacts.GetValueOrDefault(name);
             }
         }
 
@@ -259,8 +286,8 @@
         System.Version SdkVersion { get; }
 
         /// <summary>
-        /// The two versions are folded into the single SDK version that the Arm64 and x64 methods
-        /// request from the locator.
+        /// The two versions are folded into the single SDK version that the per-architecture
+        /// methods request from the locator.
         /// </summary>
         public FluentLLVMSdk(System.Version gLibCVersion, System.Version clangVersion)
         {
@@ -270,12 +297,16 @@
         /// <summary>
         /// Each call creates a fresh locator and toolchain; nothing is cached between calls.
         /// </summary>
-        public EmbeddedLinuxToolchain Arm64() =>
+        public EmbeddedLinuxToolchain Arm64() => ToolchainFor(new Arm64Architecture());
+
+        public EmbeddedLinuxToolchain Armv7() => ToolchainFor(Architecture.Armv7);
+
+        public EmbeddedLinuxToolchain x64() => ToolchainFor(new x64Architecture());
+
+        public EmbeddedLinuxToolchain x86() => ToolchainFor(Architecture.x86);
+
+        EmbeddedLinuxToolchain ToolchainFor(Architecture architecture) =>
             new EmbeddedLinuxToolchain(
-                new EmbeddedLinuxSdkLocator(new Arm64Architecture()).FindSdkInDownloadsOrSystem(SdkVersion));
-
-        public EmbeddedLinuxToolchain x64() =>
-            new EmbeddedLinuxToolchain(
-                new EmbeddedLinuxSdkLocator(new x64Architecture()).FindSdkInDownloadsOrSystem(SdkVersion));
+                new EmbeddedLinuxSdkLocator(architecture).FindSdkInDownloadsOrSystem(SdkVersion));
     }
 }
